When a session is refused because of an invalid logon, the exception says that the logon failed but not which user name was tried. A program that holds sessions to several devices, or that tries more than one account, has to track the name separately or write it into the message text and parse it back out. We want the invalid logon exception to be able to carry the rejected user name, so that handlers can read it directly. The name is optional. Code that creates the exception today must compile and behave as before.

TelvarenInvalidLogonException describes one specific failure, a session with an invalid logon, yet all it accepts at the constructor I am extending is a message and an inner exception. The fact a handler most likely wants, the user name that was refused, has no place of its own. The thrower can put it into the message, but then the handler has to parse display text, which breaks as soon as the wording changes or is translated.

I want a read-only UserName property and a constructor that fills it. The property returns null when nobody supplied a name, so a handler can tell "unknown" apart from an actual value. An empty string is different from null here: if a caller passes an empty user name, that is what was tried, and the property should return it unchanged. The password has no business in the exception, and the remarks on the class describe only the name.

The shape of the constructor needs some care. The obvious signature would be a message followed by a user name, both strings. However, the class already has a constructor that takes a string and an Exception, so a call such as new TelvarenInvalidLogonException("Logon failed", null) compiles today and picks that one. With a second two-parameter overload taking two strings, the null would fit both and the call would become ambiguous. I therefore take three parameters: message, userName and innerException. No existing two-argument call can bind to that, and a caller without an inner exception passes null for the last one.

For storage, a private field would be the simplest choice, but the class is marked Serializable. Exception implements ISerializable, so a field added in a derived class is not written unless GetObjectData is overridden and a matching deserialization constructor reads it back. That would pull in the serialization support of TelvarenException, which I would have to check first. The Data dictionary of Exception is already part of what Exception serializes, and a string is a safe value for it. I store the name there under a private constant key, and UserName reads it back. A further benefit is that generic handlers that walk Data see the name without knowing this type.

Data is a public, mutable dictionary, so other code could in theory put something else under the key. Reading with "as string" means that such a value gives null instead of an InvalidCastException inside an error handler. A missing key also gives null, so the property needs no separate check. The constructor adds the entry only when userName is not null, which keeps Data free of an entry that says nothing.

Take a refused logon for the user "operator" with a SocketException as the cause. Today the best available call is new TelvarenInvalidLogonException("Logon failed", cause), and the handler gets the message and the cause but no name. With the new constructor, the call becomes new TelvarenInvalidLogonException("Logon failed", "operator", cause), and UserName returns "operator". The message goes to the base constructor exactly as passed, without the name appended. The old two-argument call still works, and UserName is null on its result.

ErrorNumber stays at -2147221503 in every case, because the kind of failure is the same whether or not the name is known. Code that branches on the number should not notice the addition. The places that throw this exception probably know the user name, but they have to switch to the new constructor before handlers benefit, and that is a separate step.

Tests should pin down four things: the three-argument constructor returns the given name, message and inner exception; a null userName gives a null UserName and leaves no entry in Data; an empty name comes back as an empty string; and the two-argument call with a literal null still compiles and leaves UserName null. A check that ErrorNumber is the same with and without a name completes the set.

@@ -8,10 +8,18 @@
     /// <summary>
     /// The exception that is thrown when a session has an invalid logon.
     /// </summary>
+    /// <remarks>
+    /// The user name that was rejected is available from <see cref="UserName"/> if it was
+    /// supplied when the exception was created.
+    /// </remarks>
     [Serializable]
     [CoverageExclude]
     public class TelvarenInvalidLogonException : TelvarenException
     {
+        // The user name is kept in the Data dictionary, rather than in a field, so that it is
+        // serialized together with the rest of the exception.
+        private const string UserNameKey = "InvalidLogon.UserName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenInvalidLogonException"/> class.
         /// </summary>
@@ -45,6 +53,27 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenInvalidLogonException"/> class
+        /// with a specified error message, the user name that was rejected, and a reference to
+        /// the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">A message describing the exception.</param>
+        /// <param name="userName">
+        /// The user name that was rejected, or null if it is not known.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception, or null if no inner exception is specified.
+        /// </param>
+        public TelvarenInvalidLogonException(string message, string userName, Exception innerException)
+            : base(message, innerException)
+        {
+            if (userName != null)
+            {
+                Data[UserNameKey] = userName;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenInvalidLogonException"/> class
         /// with a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="innerException">
@@ -53,6 +82,14 @@
         public TelvarenInvalidLogonException(Exception innerException)
             : base(Strings.InvalidLogonException, innerException)
         {
+        }
+
+        /// <summary>
+        /// The user name that was rejected, or null if it was not supplied.
+        /// </summary>
+        public string UserName
+        {
+            get { return Data[UserNameKey] as string; }
         }
 
         /// <summary>
